The round timer label is hard to read as a countdown. It truncates, so it drops to 59 as soon as the round starts. It shows 0 for the whole final second while play is still running. It also looks the same with ten seconds left as with sixty. Pressing K to jump to two seconds does not refresh the label until the countdown ticks again. The timer should read like a clock (1:00, 0:40). It should reach 0:01 in the last second, stand out in red once ten or fewer seconds remain, and always match the real remaining time.

Today every place that draws the timer repeats the same expression, `((int)time).ToString()`. It appears once in `Start` and once inside each stage's `GameStart` branch in `Update`. The cast to int truncates toward zero, as the comment in `Start` says. A Stage1 round starts at 60, but the first frame after `GameStart` turns true already shows 59. At the other end, any remaining time between 0 and 1 shows 0 even though the round is still live. The scene only changes once `time <= 0`. So the player sees a zero that is not really the end, and the label spends a whole second on it.

The label never changes its look as the end approaches. Its colour is whatever the TextMeshPro component was set up with, and nothing in this class touches it. For a survival-style countdown, the last few seconds are the moment the player most needs to notice. That cue is missing.

The K key sets `time = 2`, but it does not redraw. In both stages the text is only rewritten inside `if (playerController.GameStart)` or `if (stageController.GameStart)`. If K is pressed before the round starts, the label keeps showing 60 or 40 while the real value is 2. That is minor, but it is the same kind of drift.

I want one private method that owns the whole presentation, which I'll call `ShowTime`. It computes whole seconds with `Mathf.CeilToInt(Mathf.Max(time, 0f))`. Rounding up means 60.0 shows as a full minute, 59.4 still shows 60 seconds, and 0.3 shows one second. The label counts down the way players expect and never shows zero while play continues. The `Max` clamp keeps a frame that overshoots into negative time from producing a negative or odd value, though the scene load follows in that same frame anyway. The text becomes `string.Format("{0}:{1:00}", seconds / 60, seconds % 60)`, a clock-style minutes and two-digit seconds. The colour switches to a warning colour when `seconds <= warningSeconds` and returns to the colour captured in `Start` otherwise.

I could patch each of the three existing expressions in place, for example by swapping the cast for a ceiling. But then the colour logic would have to be copied into both stage branches too. They already drift in small ways, such as the stray blank lines in the Stage3 block. A single method keeps Stage1 and Stage3 identical by construction, and the K handler can call it as well. Calling it from the K branch fixes the stale label without touching the stage logic. The countdown still only advances when the stage's `GameStart` is true, and the `time <= 0` checks and scene loads stay exactly as they are.

For the warning, I expose `warningSeconds` (default 10) and `warningColor` (default `Color.red`) as `[SerializeField]` private fields. A designer can tune them in the inspector without changing the public surface of the class. The normal colour is read from `timer.color` in `Start` right after the component is fetched, rather than hard-coded. Whatever colour the scene author picked for the label stays the resting colour. That capture has to happen before the first `ShowTime` call, so in `Start` the order is fetch the component, remember its colour, then draw. The comment there that describes truncation becomes false and has to go. I move the description of the rounding onto the new method. The comment on the K handler also gains a note that it refreshes the label.

Some worked values. In Stage1 at start, the present code shows "60" and the new code shows "1:00" in the normal colour. After the first tick, with time around 59.98, the present code shows "59" and the new one still shows "1:00". At time 9.4 the present code shows "9" in the normal colour, and the new code shows "0:10" in red. At 10.2 it is "0:11" in the normal colour, so red starts exactly when the display reaches ten. At 0.3 the present label reads "0" and the new one reads "0:01" in red. In Stage3 the start reads "0:40" instead of "40". Pressing K before the round starts now immediately shows "0:02" in red instead of leaving "60" on screen.

Edge cases. If the scene is neither Stage1 nor Stage3, `time` stays 0 and `Start` still draws, now "0:00". The warning colour applies since 0 ≤ 10. That matches the old "0" apart from colour, and such a label is probably unused outside the two stages. `timer` is assigned unconditionally in `Start` before `ShowTime` runs, so the method never sees it unset. Elsewhere the program builds this label with `Text<TimerController>("Timer", canvas, 800, 450)`, so the component sits on a TextMeshPro object as before. The wider "1:00" string probably still fits at that position, but that is worth checking in the scene.

A test, probably a play-mode one given the Unity dependencies, should pin down a few things. The initial text is "1:00" in Stage1 and "0:40" in Stage3. The label reads "0:01" rather than "0:00" for any time in (0, 1]. The colour flips at exactly ten displayed seconds and not at 10.5. Pressing K updates the text to "0:02" even while `GameStart` is false. It should also confirm that the clear flags and scene transitions still fire at `time <= 0` as they do now.

@@ -16,6 +16,10 @@
     private FlagController flagController;
     private bool stage1 = false;
     private bool stage3 = false;
+    // Once this many whole seconds or fewer remain, the label switches to warningColor.
+    [SerializeField] private int warningSeconds = 10;
+    [SerializeField] private Color warningColor = Color.red;
+    private Color normalColor;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,25 +42,27 @@
 
 
         timer = transform.GetComponent<TextMeshProUGUI>();
-        // Shows whole seconds, truncated, so 59.9 displays as 59.
-        timer.text = ((int)time).ToString();
+        // Remember the colour set up in the scene so it can be restored outside the warning range.
+        normalColor = timer.color;
+        ShowTime();
   
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Pressing K sets the remaining time to 2 seconds in either stage.
+        // Pressing K sets the remaining time to 2 seconds in either stage and refreshes the label.
         if(Input.GetKeyDown(KeyCode.K))
         {
             time = 2;
+            ShowTime();
         }
         if (stage1)
         {
             if (playerController.GameStart)
             {
                 time -= Time.deltaTime;
-                timer.text = ((int)time).ToString();
+                ShowTime();
             }
             if (time <= 0)
             {
@@ -71,10 +77,8 @@
         {
             if (stageController.GameStart)
             {
-                
                 time -= Time.deltaTime;
-                timer.text = ((int)time).ToString();
-                
+                ShowTime();
             }
             // Only Stage3 has this check, and it loads GameClear instead of NextStage.
             if (time <= 0)
@@ -84,4 +88,13 @@
             }
         }
     }
+
+    // Shows the remaining time as m:ss, rounded up so the label reads 1:00 at the start
+    // and 0:01 during the final second, and tints it once warningSeconds or fewer remain.
+    private void ShowTime()
+    {
+        int seconds = Mathf.CeilToInt(Mathf.Max(time, 0f));
+        timer.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        timer.color = seconds <= warningSeconds ? warningColor : normalColor;
+    }
 }
